The route confirmation list can show rows that match nothing. With no tasks, every time slot header carries the first slot's name. If the tasks disappear after an earlier load, the old row count lingers and surplus headers show up. A blank entry among the unordered tasks leaves an unlabelled header at the end.

The number of rows, their types and their texts should always agree, and each slot header should show its own slot's name. Drawing a row should only read, never reload slots, and the "others" header should appear even without a view model. Task order and the dropping of ended slots stay as they are.

The adapter answers three questions for the RecyclerView: how many rows there are, what type each one is, and what goes into it. Today each answer comes from a different source. The count is unorderedCount plus scanorderedCount plus one plus the live ViewModel.TimeSlots.Count. The type comes from whether an entry in allTasks is null. The header text comes from counting nulls and using the result as an index into ViewModel.TimeSlots. Nothing forces these three to agree.

The clearest failure is a view model with slots but no tasks. The condition on ViewModel.Tasks.Count skips the whole block that fills allTasks, so the list stays empty while the count still includes every slot. GetItemViewType then throws internally at each position and its catch answers with the header type, which at least gives the right kind of row. The text is where it goes wrong.

Take a fresh adapter, no tasks, and three slots named Morning, Noon and Evening. The count is 0 + 0 + 1 + 3 = 4. Position 0 gets the "others" text. For positions 1, 2 and 3 the loop checks allTasks.Count > i, which is never true for an empty list, so headerCount stays 0 and all three rows show Morning. With a list that holds its own headers, the same input gives four rows reading others, Morning, Noon and Evening.

The captured counts add a second failure, because they are only written inside that same block. Suppose an earlier rebuild captured 2 unordered and 5 routed tasks, and the next rebuild finds no tasks but the same three slots. The counts keep their old values, so the adapter reports 2 + 5 + 1 + 3 = 11 rows over an empty list, and ten of them are headers named Morning. The row count should be 4 here as well.

A smaller mismatch sits in the unordered loop. A null item is skipped when rows are added, yet UnorderedTasks.Count has already included it. With one real task, one null, nothing routed and one remaining slot, the count is 4 while the list has 3 entries. Position 3 becomes a header, headerCount reaches 1, and 1 is not below the slot count of 1, so no text is assigned at all. The row shows whatever its view last held.

I could patch these one at a time: reset the two counters at the top, skip nulls when counting, and give the empty case its own naming rule. That keeps three descriptions of the same list and leaves the next divergence waiting. Setting the count to allTasks.Count alone is not enough either, since the empty case would then report zero rows and lose the headers it shows now. The null markers are the real limitation, because a null can say "header" but cannot say which one.

So I want a list of explicit rows, each with a kind, an optional slot name and an optional task. The three kinds are the unordered header, a slot header and a task. ItemCount becomes the length of that list, the view type follows from the kind, and binding reads the row at its position. The existing view type values 0 and 1 remain, because both header kinds use the same holder and only their text differs.

The slot name goes into the row when the slot header is created. That removes the index arithmetic in binding and ties the label to the slot it was built from. The price is that a slot renamed in place shows its new name only after the next rebuild. I accept that, because the set of rows is a snapshot of that moment too. The "others" text is different: it stays a resource lookup at bind time through _context, so building the rows needs no context.

OrderTasksAsync should fill a local list and assign it to the field at the end. If something in the view model throws midway, the exception still reaches the caller, but the adapter keeps its previous complete rows instead of a cleared or half-filled list. The local list starts with the unordered header before the view model is looked at, which covers the cases of no view model and no slots with a single row.

Order needs care, since this is a restructuring and not a new sort. Unordered tasks are appended in their own sequence, and a routed task whose slot is unknown is inserted at index 1, so several of them end up reversed above the others. That looks accidental, but changing it would reorder what the user sees, so I keep the insertion at index 1. Under each slot the tasks still follow ScanOrderRoute.

For the no-task case I add one header per slot and nothing else. Ended slots that are empty are not dropped there today, because the pruning belongs to the branch that has tasks. I leave it that way, so a fresh adapter shows the same number of rows as before and only the names become right. Whether ended slots should vanish from an empty route is a separate product question.

Binding currently calls RefreshTimeSlots when the slots are missing. That is a write during layout: if it produces slots, the live slot count raises ItemCount while the RecyclerView is still working through the old one. With a null view model the same guard throws, so the "others" text is never set. I drop the call. OrderTasksAsync already refreshes the slots, and slots that arrive later appear on the next rebuild. Any code that relies on binding to load slots would have to be checked, but I consider that unlikely.

GetItemViewType no longer needs an exception to find the end of the list. I keep its answer for positions outside the list, a header, through an explicit bounds check, since the method is public and a caller may probably ask with -1 for a detached holder. The fragment that owns this screen constructs the adapter with a view model and then assigns ViewModel again. Both still compile, and rebuilding twice is harmless to the rows because each rebuild starts from a new list.

A test should pin the agreement between count, types and texts. The useful cases are no tasks with three slots, expecting four rows with distinct names; tasks followed by none, expecting the count to fall to 4 from 11; a null among the unordered tasks, expecting no trailing header; and a null view model, expecting one "others" row. One more case should hold two routed tasks with unknown slots, to fix the order that the insertion at index 1 produces.

@@ -1,10 +1,10 @@
 /*
  * Builds the rows for route confirmation. A leading "others" header lists unordered tasks, then
- * each remaining time slot gets a header followed by its tasks, and null entries in allTasks mark
- * the headers. OrderTasksAsync moves tasks between the view model's ScanOrderRoute and
- * UnorderedTasks, and it raises each slot's NoShipments. It also removes slots that are both empty
- * and already ended. ItemCount is derived from counts captured during that rebuild plus the slot
- * count.
+ * each remaining time slot gets a header followed by its tasks. OrderTasksAsync builds these as
+ * RouteRow entries and alone decides which rows exist, so ItemCount, view types and binding all
+ * read the same list. It also moves tasks between the view model's ScanOrderRoute and
+ * UnorderedTasks, raises each slot's NoShipments, and removes slots that are both empty and
+ * already ended, unless there are no tasks at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,44 @@
         private const int ViewTypeTimeSlotHeader = 0;
         private const int ViewTypeSelectableItem = 1;
 
+        private enum RouteRowKind
+        {
+            UnorderedHeader,
+            SlotHeader,
+            Task
+        }
+
+        /// <summary>
+        /// One row of the list. SlotName is set only for slot headers, Task only for task rows.
+        /// </summary>
+        private class RouteRow
+        {
+            public RouteRowKind Kind { get; private set; }
+            public string SlotName { get; private set; }
+            public SelectableTaskViewModel Task { get; private set; }
+
+            // Both kinds of header share one layout and differ only in their text.
+            public int ViewType => Kind == RouteRowKind.Task ? ViewTypeSelectableItem : ViewTypeTimeSlotHeader;
+
+            public static RouteRow ForUnorderedHeader()
+            {
+                return new RouteRow { Kind = RouteRowKind.UnorderedHeader };
+            }
+
+            public static RouteRow ForSlotHeader(string slotName)
+            {
+                return new RouteRow { Kind = RouteRowKind.SlotHeader, SlotName = slotName };
+            }
+
+            public static RouteRow ForTask(SelectableTaskViewModel task)
+            {
+                return new RouteRow { Kind = RouteRowKind.Task, Task = task };
+            }
+        }
+
         #endregion
         /// <summary>
-        /// Assigning through the setter signals a rebind and rebuilds allTasks.
+        /// Assigning through the setter signals a rebind and rebuilds the rows.
         /// </summary>
         private ConfirmRouteViewModel _viewModel;
 
@@ -52,16 +87,10 @@
         private IMvxAndroidBindingContext _bindingContext;
         private Context _context;
         /// <summary>
-        /// Captured after tasks with slot 0 leave ScanOrderRoute, but before unordered tasks with a
-        /// known slot are moved back. ItemCount uses this and scanorderedCount.
-        /// </summary>
-        private int unorderedCount;
-        private int scanorderedCount;
-        /// <summary>
-        /// Row order: index 0 is the unordered header, later nulls are slot headers, and non-null
-        /// entries are tasks.
-        /// </summary>
-        private List<SelectableTaskViewModel> allTasks = new List<SelectableTaskViewModel>();
+        /// Rows as of the last rebuild: the unordered header and its tasks, then each slot header
+        /// followed by its tasks. Replaced as a whole, never changed in place.
+        /// </summary>
+        private List<RouteRow> _rows = new List<RouteRow>();
 
         #endregion Properties
         #region Constructor
@@ -76,10 +105,10 @@
         #region Methods
         public void OrderTasksAsync()
         {
-            // Clears allTasks and rebuilds it, changing the view model's lists and slots along the
-            // way.
-            allTasks.Clear();
-            if (ViewModel != null) //otherwise throw  System.NullReferenceException during OnBindViewHolder
+            // Builds a fresh list of rows, changing the view model's lists and slots along the way.
+            // The unordered header is there even without a view model or slots.
+            var rows = new List<RouteRow> { RouteRow.ForUnorderedHeader() };
+            if (ViewModel != null)
             {
                 ViewModel.RefreshTimeSlots();
                 // ToList copies the route so tasks can be removed from ScanOrderRoute during the
@@ -91,13 +120,9 @@
                         ViewModel.ScanOrderRoute?.Remove(item);
                     }
 
-                // Without tasks or slots, allTasks stays empty and every position reports a header
-                // type through the catch in GetItemViewType.
+                // Without tasks only headers are listed, and without slots only the unordered one.
                 if (ViewModel.Tasks.Count > 0 && ViewModel.TimeSlots != null)
                 {
-                    unorderedCount = ViewModel?.UnorderedTasks?.Count ?? 0;
-                    scanorderedCount = ViewModel?.ScanOrderRoute?.Count ?? 0;
-                    allTasks.Add(null);    // adding a header for unordered tasks
                     if (ViewModel.UnorderedTasks != null)
                         foreach (var item in ViewModel.UnorderedTasks.ToList())
                         {
@@ -106,9 +131,9 @@
                                 // A task stays unordered if it has no slot id or its id matches no
                                 // current slot. Otherwise it goes back into ScanOrderRoute.
                                 if (item.Model.TimeSlotId == 0)
-                                    allTasks.Add(item);
+                                    rows.Add(RouteRow.ForTask(item));
                                 else if (!ViewModel.TimeSlots.Any(x => x.Id == (item.Model.TimeSlotId)))
-                                    allTasks.Add(item);
+                                    rows.Add(RouteRow.ForTask(item));
                                 else
                                 {
                                     ViewModel?.ScanOrderRoute.Add(item);
@@ -128,7 +153,7 @@
                                 ViewModel.TimeSlots.FirstOrDefault(s => s.Id == task.Model.TimeSlotId).NoShipments++;
                         }
                         if (!ViewModel.TimeSlots.Any(x => x.Id == (task.Model.TimeSlotId)))
-                            allTasks.Insert(1, task); // second header for ordered tasks
+                            rows.Insert(1, RouteRow.ForTask(task)); // right under the unordered header
                     }
                     // Runs before headers are added, so header order matches TimeSlots indices.
                     // For example, an empty slot ending "10:00" is dropped at 11:15, while an
@@ -140,71 +165,52 @@
                         {
                             // One header per remaining slot, followed by that slot's tasks in
                             // ScanOrderRoute order.
-                            allTasks.Add(null);
+                            rows.Add(RouteRow.ForSlotHeader(timeSlot.Name));
 
                             foreach (var item in ViewModel.ScanOrderRoute) // adding the timeslots 
                             {
                                 if (item.Model.TimeSlotId == timeSlot.Id)
                                 {
-                                    allTasks.Add(item);
+                                    rows.Add(RouteRow.ForTask(item));
                                 }
                             }
                         }
                 }
-            }
-        }
-        private int _itemCount()
-        {
-            if (ViewModel != null && ViewModel.TimeSlots != null)
-            {
-                // For example, 2 unordered tasks, 5 routed tasks and 3 slots give 2 + 5 + 1 + 3 =
-                // 11 rows.
-                return unorderedCount + scanorderedCount + 1 + ViewModel.TimeSlots.Count; // +1 for unordered tasks
-            }
-            return unorderedCount + scanorderedCount + 1; // +1 for unordered tasks
-        }
-
-        private SelectableTaskViewModel _getVm(int position)
-        {
-            return allTasks.ElementAt(position);
-        }
-        public override int ItemCount => _itemCount();
+                else if (ViewModel.TimeSlots != null)
+                {
+                    // No tasks at all: every slot still gets a header with its own name. Ended
+                    // slots are listed too, since only the branch above drops them.
+                    rows.AddRange(ViewModel.TimeSlots.Select(x => RouteRow.ForSlotHeader(x.Name)));
+                }
+            }
+            // Assigned last, so a failed rebuild leaves the previous rows complete.
+            _rows = rows;
+        }
+
+        // For example, 2 unordered tasks, 5 routed tasks and 3 slots give 2 + 5 + 1 + 3 = 11 rows.
+        public override int ItemCount => _rows.Count;
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             try
             {
-                if (ViewModel?.TimeSlots == null)
-                {
-                    ViewModel.RefreshTimeSlots();
-                }
-
-                // Position 0 is always labeled with the "others" string resource.
-                if (position == 0)
+                // Binding only reads the row; slots are refreshed in OrderTasksAsync.
+                var row = _rows[position];
+
+                // The unordered header is labeled with the "others" string resource.
+                if (row.Kind == RouteRowKind.UnorderedHeader)
                 {
                     var header = (UnconfirmedRouteHeaderViewHolder)holder;
                     header.HeaderTextView.Text = _context.GetString(Resource.String.others);
                 }
-                else if (GetItemViewType(position) == ViewTypeTimeSlotHeader)
-                {
-                    // Counting starts at index 1 to skip the unordered header, so the first slot
-                    // header maps to TimeSlots[0]. In [null, U, null, A, null, B], position 4
-                    // counts one null and shows TimeSlots[1].
-                    var headerCount = 0;
-                    for (int i = 1; i < position; i++)
-                        if (allTasks.Count > i)
-                            if (allTasks[i] == null)
-                                headerCount++;
+                else if (row.Kind == RouteRowKind.SlotHeader)
+                {
                     var header = (UnconfirmedRouteHeaderViewHolder)holder;
-                    if (headerCount < ViewModel.TimeSlots?.Count)
-                    {
-                        header.HeaderTextView.Text = ViewModel.TimeSlots[headerCount]?.Name;
-                    }
+                    header.HeaderTextView.Text = row.SlotName;
                 }
                 else
                 {
-                    // A position past allTasks throws here and is handled by the catch below.
-                    var task = _getVm(position);
+                    var task = row.Task;
                     var item = (UnconfirmedRouteItemViewHolder)holder;
                     item.BindingContext.DataContext = task;
                 }
@@ -224,17 +230,10 @@
 
         public override int GetItemViewType(int position)
         {
-            try
-            {
-                // Positions past the list end are treated as headers through the catch.
-                if (allTasks.ElementAt(position) == null)
-                    return ViewTypeTimeSlotHeader;
-                return ViewTypeSelectableItem;
-            }
-            catch
-            {
+            // A position outside the list, such as -1 for a detached holder, reports a header.
+            if (position < 0 || position >= _rows.Count)
                 return ViewTypeTimeSlotHeader;
-            }
+            return _rows[position].ViewType;
         }
 
         private IMvxAndroidBindingContext _bindingContextForViewHolder()
